When an attribute description is built for a system attribute, the configured default is taken over as the initial value without checking that the attribute can hold it. A default that is no longer among the valid values, text in an integer attribute, or a string longer than the maximum length all end up preselected. The user then starts from a value the attribute does not allow. A default that does not fit should be left out and traced, with the rest of the description built as usual. Fitting and empty defaults must keep working.

The constructor normalizes the stored default for the attribute type and then calls m_SetValues.Add(sFormattedInitValue) straight away. Normalizing only changes the form of the value; for a date it means a pass through ConvertDateTypeValue. Nothing at that point asks whether the result is something the attribute accepts. The attribute metadata and the table of defaults arrive as two separate arguments, so they can disagree, for instance when a choice is removed from an attribute while its default stays configured.

Take a string attribute whose valid values are "Red" and "Green" and whose default is "Blue". It is a StrPopup, and today m_SetValues receives "Blue" although m_PopupValues offers only the other two. With the check, m_SetValues stays empty, m_PopupValues still holds "Red" and "Green", and one trace line names the attribute. If the default is "Green", it is added exactly as now. A plain integer attribute with the default "n/a" behaves like the first case: today the text is added, afterwards it is not, while "42" still goes in.

The obstacle is order. The default is added before m_PopupValues is filled, so at the present spot there is nothing to compare a popup default with. I keep the normalization where it is, store its result back in attrInitValue, and do the adding just before the success trace, when the choices are complete. Moving the whole normalization down would work as well, but it shifts much more code for the same effect. Comparing with the raw valid_values entries earlier would mean converting popup dates twice, and the two conversions could drift apart. By comparing with m_PopupValues I compare with precisely what is offered.

The rules live in a small private method, FitsAttribute, because the constructor is long already. Int must parse as a whole number; I use long so that a large value is not refused merely for its size, and the current culture because the default was turned into text by a plain ToString. StrField and StrMulti must respect m_lLength, but only when it is positive, since -1 stands for no limit and a limit of 0 makes no sense for a text field. The three popup types need an ordinal match with one of the choices. I leave case differences as a mismatch, because "red" is not the choice "Red" and picking one silently would be a guess. All other types pass through unchecked: I have no rule for them that I could defend from the metadata.

An empty default deserves its own decision. It would fail both the integer parse and most popup comparisons, yet it most likely means that nothing is preselected. Today it is added like any other text, so I let an empty string pass for every type and keep that behaviour.

I leave the default out rather than throw. An exception would land in the catch of this constructor, which only traces, and the caller would get an incomplete object because of one bad default. The code that builds the system attribute list in RestSessionImpl adds each object directly to its result, so a complete description without an initial value is far more useful there. The trace line gives name, key and type under the "2.LOGSEV" category that the failure trace uses, and I keep the value itself out of the log.

Two side effects follow from adding later. If filling the choices throws, the default is no longer in m_SetValues at that moment, whereas now it is already there; with an incomplete list of choices it could not be checked anyway. And should ConvertDateTypeValue ever return null, that null is no longer added. Whether it can do so still has to be checked, but a null initial value is hardly something a caller wants. The summary at the top of the file also has to state the new order and the omission.

Tests should pin down a popup default inside and outside the choices, including a DatePopup whose default and choice are the same date, since both sides go through the conversion. Beyond that I want an Int with "42" and with "n/a", and a StrField with max_length 7 given "Invoice", which fits exactly, and "Invoices", which does not. The same long text without max_length must be accepted, and so must an empty default on a popup. In every refused case the test should also assert that the popup values are intact.

@@ -2,8 +2,9 @@
  * Builds one attribute description from a dynamic dictionary of REST attribute metadata and a
  * dictionary of system attribute default values. The numeric type code is combined with the
  * multiline, persona and valid_values entries to choose an EAttributeType, and then flags and row
- * and length limits are copied. If a default exists under the attribute key, it is normalized for
- * that type and added to m_SetValues. For popup types, the valid values fill m_PopupValues. Any
+ * and length limits are copied. For popup types, the valid values fill m_PopupValues. If a default
+ * exists under the attribute key, it is normalized for that type and added to m_SetValues, unless
+ * it does not fit the attribute. A default that does not fit is traced and left out. Any
  * exception is caught and traced, leaving the fields that were set before the failure.
  */
 using System;
@@ -141,7 +142,8 @@
                         sFormattedInitValue  = ConvertDateTypeValue(sFormattedInitValue);
                     }
 
-                    m_SetValues.Add(sFormattedInitValue);
+                    // It is added further down, once the popup values are known.
+                    attrInitValue = sFormattedInitValue;
                 }
                
 
@@ -165,6 +167,15 @@
 
                 }
 
+                // add the init value, now that m_PopupValues holds every choice
+                if (m_eType != EAttributeType.Unknown && attrInitValue != null)
+                {
+                    if (FitsAttribute(attrInitValue))
+                        m_SetValues.Add(attrInitValue);
+                    else
+                        Trace.WriteLine(string.Format("RestAttrInfoImpl constructor. Default value does not fit the attribute and is ignored. AttrName : {0}, Key : {1}, Type : {2}", m_sName, m_key, m_eType), "2.LOGSEV");
+                }
+
                 // A successful build is traced with the "7.LOGSEV" category.
                 Trace.WriteLine(string.Format("RestAttrInfoImpl constructor. AttrName : {0}, AttrSetName : {1}, Type : {2}, Version : {3}, MultiLine : {4}, persona : {5}, ValuesCount : {6}", m_sName, m_sSetName, type, m_lVersion, multiline.ToString(), persona, ValuesCount.ToString()), "7.LOGSEV");
 
@@ -177,5 +188,36 @@
 
             }
         }
+
+        // Tells whether a normalized default can be the initial value of this attribute. The type,
+        // the length limit and the popup values have to be set before.
+        private bool FitsAttribute(string sInitValue)
+        {
+            // An empty default preselects nothing, so it fits every type.
+            if (sInitValue.Length == 0)
+                return true;
+
+            switch (m_eType)
+            {
+                case EAttributeType.Int:
+                    long number;
+                    return long.TryParse(sInitValue, out number);
+                case EAttributeType.StrField:
+                case EAttributeType.StrMulti:
+                    // Only a positive length is a limit.
+                    return m_lLength <= 0 || sInitValue.Length <= m_lLength;
+                case EAttributeType.DatePopup:
+                case EAttributeType.IntPopup:
+                case EAttributeType.StrPopup:
+                    foreach (string choice in m_PopupValues)
+                    {
+                        if (String.Equals(choice, sInitValue, StringComparison.Ordinal))
+                            return true;
+                    }
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
